The reward popup permanently destroys the rows of rewards that are zero or missing. It can only be filled once, and a later league or cup result with those rewards can no longer show them. The rows should be hidden and shown as needed, with the table closing the gaps left by hidden rows.

Today `Asignar` calls `GameObject.DestroyImmediate` on the escudos, fama, habilidad or dinero row whenever the matching amount is zero. When `premioGanado` is null it destroys all four rows. The labels `lbEscudos`, `lbFama`, `lbPuntosHabilidad` and `lbDinero` sit inside those rows. The same panel instance is used both for the end-of-league prize and for the cup prize, probably one after the other. If the league pays 0 escudos, the escudos row and its label are gone. A later cup prize of 500 escudos then writes "+500" into a destroyed label, which fails, and the row could never reappear anyway. The popup has to support being filled more than once.

I want to hide the rows instead of destroying them. `NGUITools.SetActive` is already used in this class for the cup widgets. Calling it with `amount != 0` both hides empty rows and shows rows again that an earlier call hid. Keeping the `if`/`DestroyImmediate` pattern and only recreating rows would need prefabs this class does not have. Toggling active state keeps the existing objects and labels valid.

Destroying rows had one side effect that hiding does not: a destroyed child disappears from the layout. `tablaElementos` is declared but never used. Setting its `repositionNow` after the rows are toggled lets the table lay out only the visible rows. NGUI tables probably skip inactive children by default, so gaps close as before. I guard the field with a null check because nothing referenced it until now, and a scene may not assign it.

The text assignments stay untouched, as does the "+" prefix with "N0" formatting and the message, title and position logic. An example: a league prize of 0 escudos and 1,200 fama today leaves escudos destroyed and fama showing "+1,200". A following cup prize of 300 escudos then breaks on `lbEscudos`. With the new behaviour, escudos is hidden, then shown with "+300". A null prize hides all four rows instead of destroying them. A test should check two things: after two consecutive `Asignar` calls, each row's active state matches only the latest prize, and the table is asked to reposition.

@@ -31,21 +31,17 @@
             // "N0" adds group separators and no decimals, e.g. 12500 becomes "12,500" in an en-US
             // culture.
             lbEscudos.text = "+" + premioGanado.escudos.ToString("N0");
-            // A zero amount removes its row entirely instead of showing "+0".
-            if (premioGanado.escudos == 0)
-                GameObject.DestroyImmediate(escudos);
+            // A zero amount hides its row instead of showing "+0"; a later call can show it again.
+            NGUITools.SetActive(escudos, premioGanado.escudos != 0);
 
             lbFama.text = "+" + premioGanado.fama.ToString("N0");
-            if (premioGanado.fama == 0)
-                GameObject.DestroyImmediate(fama);
+            NGUITools.SetActive(fama, premioGanado.fama != 0);
 
             lbPuntosHabilidad.text = "+" + premioGanado.puntoshabilidad.ToString("N0");
-            if (premioGanado.puntoshabilidad == 0)
-                GameObject.DestroyImmediate(habilidad);
+            NGUITools.SetActive(habilidad, premioGanado.puntoshabilidad != 0);
 
             lbDinero.text = "+" + premioGanado.creditos.ToString("N0");
-            if (premioGanado.creditos == 0)
-                GameObject.DestroyImmediate(dinero);
+            NGUITools.SetActive(dinero, premioGanado.creditos != 0);
 
             if(!copa)
                 lbMensajeResultado.text = string.Format(I18N.GetString(posicion <= 6 ? "ligas_premiobueno" : "ligas_premiomalo"), posicion).ToUpper();
@@ -54,14 +50,17 @@
         }
         else
         {
-            // With no prize, every reward row is removed and the bad-result message is shown.
-            GameObject.DestroyImmediate(escudos);
-            GameObject.DestroyImmediate(fama);
-            GameObject.DestroyImmediate(habilidad);
-            GameObject.DestroyImmediate(dinero);
+            // With no prize, every reward row is hidden and the bad-result message is shown.
+            NGUITools.SetActive(escudos, false);
+            NGUITools.SetActive(fama, false);
+            NGUITools.SetActive(habilidad, false);
+            NGUITools.SetActive(dinero, false);
 
             lbMensajeResultado.text = string.Format(I18N.GetString("ligas_premiomalo"), posicion).ToUpper();
         }
+        // Lay the table out again so hidden rows leave no gaps.
+        if (tablaElementos != null)
+            tablaElementos.repositionNow = true;
         lbTitulo.text = I18N.GetString(copa ? "ligas_fincopa" : "ligas_finliga").ToUpper();
         // The position number is shown only for leagues.
         lbPosicion.text = copa ? string.Empty : posicion.ToString();
